The AR hook contract is one wide interface, so any code that only wants to read a value, such as the rotation or the height of the device, must depend on everything, including the calls that start and stop the sensors. A class that draws something can therefore switch off the updates for everyone, and a test double has to supply members it never uses. Code should be able to depend on just the part it reads, with sensor control kept apart. Everything that uses or implements the full hook today must keep compiling and behaving the same.

IARHook is a single flat interface. Rotation, the GPS values, the heading and elevation, the four start and stop methods and the device measures all sit side by side in one contract. Whoever receives an IARHook receives all of it, and nothing in the types says which part a given consumer is meant to use.

What bothers me most is the mix of reading and control. Rotation is a harmless getter, while StopMotionUpdate affects everybody who shares the same hook. ARHandler is the owner in this program: it resolves the hook through DependencyService and makes the start and stop calls. Any other class that is handed the hook for a single value gets the same power over the sensors, and the compiler has no objection if it uses it.

I want to split the contract into parts and let IARHook inherit all of them. The parts are motion, GPS, heading, sensor control and screen. IARHook then has an empty body of its own, but through inheritance it still offers the same members under the same names and types. The full hook stays the thing a platform implements, and the parts are what narrower consumers can ask for.

I consider splitting by sensor instead, so that Rotation sits together with StartMotionUpdate and StopMotionUpdate. That reads nicely, but it misses the point: a consumer that only draws with the rotation would still be able to stop it. Separating readings from control gives the useful guarantee. The price is that a getter and the method that feeds it now live in different interfaces, so the documentation has to connect them in both directions.

That is why the remarks matter here. Each sensor reading part names the start method its values belong to, and the start methods refer back to the reading parts. The stop methods say that the update ends for every reader of the same hook, not only for the caller. Someone who holds just IARMotionHook can see that another piece of code must have called StartMotionUpdate. I take these links from the method names; whether Elevation really follows the heading update still has to be checked against the platform classes.

Adding new members directly to IARHook is not an option, since the Android ARHook class and probably a counterpart on another platform would stop compiling. Inheritance adds no obligation. The Android class lists IARHook among its bases and implements the methods as public members, and implicit public members satisfy inherited interface members just as well as declared ones. I therefore expect no change there, only a rebuild.

One kind of implementer would notice: a class that uses explicit implementation, written as IARHook.Rotation, because the member is then declared by IARMotionHook and the explicit form must name that interface. The public methods of the Android class do not have this problem. The properties and any other platform class probably follow the same habit, but a build of every platform project has to confirm it. Reflection over the members declared directly on IARHook would also find none, which I consider unlikely to matter.

On the calling side, ARHandler keeps its IARHook property and its DependencyService.Get call for IARHook. Calls such as ARHook.DeviceHeight() resolve through the base interfaces. The parts share no member name, so no lookup becomes ambiguous and no cast is needed. Nothing in this change runs at all; it is declarations and documentation, so start order, values and units stay with the implementations.

A concrete case shows the difference. Suppose a drawing class takes a hook whose Rotation returns 10 and 20. Today its parameter has to be IARHook, so it reads 10 and 20, and a stray hook.StopMotionUpdate() in the same method compiles and halts the motion updates. With the parameter typed as IARMotionHook it still reads 10 and 20 from the same object, but the stray call is a compile error. A caller that holds an IARHook can pass it without a conversion.

Testing gets cheaper in the same way. A fake for that drawing class today must implement the start and stop methods, the GPS values and the measures before it compiles. Against IARMotionHook it needs only Rotation. A fake for layout code that asks for DeviceHeight can likewise leave the sensors out by implementing only IARScreenHook.

There are limits I accept. Rotation is a double array, so a reader can still write into its elements if the implementation hands out its own buffer, and a determined consumer can cast back to IARHook. The split expresses intent and catches accidents; it is not a barrier. I also would not resolve a part directly through DependencyService: it probably keeps one instance per requested type, so asking for IARMotionHook could produce a second hook whose sensors nobody has started. The remark on IARHook therefore speaks of taking the interface of the part, meaning that the owner passes its own hook along.

For checks, the main one is that all platform projects build with their hook classes untouched. Beyond that, a small test can declare one class that implements IARHook with public members, assign the same object to each of the five parts, and assert that Rotation and DeviceHeight return the same values through the part as through the full hook. It can also assert that IARMotionHook is not assignable to IARSensorControlHook, which pins down the separation that motivates the work.

@@ -1,9 +1,24 @@
 namespace MobileApp.Logic.Platform.Hook
 {
     /// <summary>
-    /// Thee AR (augmented reality) hook allows to obtain informations from device
+    /// The AR (augmented reality) hook allows to obtain informations from device.
+    /// It combines all the parts below, a platform implements it as a whole.
     /// </summary>
-    public interface IARHook
+    /// <remarks>
+    /// Code which needs only one part should take the interface of that part instead,
+    /// so that reading a value does not give access to the sensor control.
+    /// </remarks>
+    public interface IARHook : IARMotionHook, IARGpsHook, IARHeadingHook, IARSensorControlHook, IARScreenHook
+    {
+    }
+
+    /// <summary>
+    /// The motion part of the AR hook, only for reading
+    /// </summary>
+    /// <remarks>
+    /// The values belong to <see cref="IARSensorControlHook.StartMotionUpdate"/>.
+    /// </remarks>
+    public interface IARMotionHook
     {
         /// <summary>
         /// Gets the rotation(X, Y) of the device
@@ -12,7 +27,16 @@
         /// The rotation.
         /// </value>
         double[] Rotation { get;}
+    }
 
+    /// <summary>
+    /// The GPS part of the AR hook, only for reading
+    /// </summary>
+    /// <remarks>
+    /// The values belong to <see cref="IARSensorControlHook.StartHeadingAndLocationUpdate"/>.
+    /// </remarks>
+    public interface IARGpsHook
+    {
         /// <summary>
         /// Gets a value indicating whether [GPS available].
         /// </summary>
@@ -52,7 +76,16 @@
         /// The altitude.
         /// </value>
         double Altitude { get; }
+    }
 
+    /// <summary>
+    /// The heading part of the AR hook, only for reading
+    /// </summary>
+    /// <remarks>
+    /// The values belong to <see cref="IARSensorControlHook.StartHeadingAndLocationUpdate"/>.
+    /// </remarks>
+    public interface IARHeadingHook
+    {
         /// <summary>
         /// Gets the heading.
         /// </summary>
@@ -68,27 +101,54 @@
         /// The elevation.
         /// </value>
         double Elevation { get; }
+    }
 
+    /// <summary>
+    /// The control part of the AR hook, starts and stops the sensor updates
+    /// </summary>
+    /// <remarks>
+    /// Only the owner of the hook should use this part.
+    /// </remarks>
+    public interface IARSensorControlHook
+    {
         /// <summary>
         /// Starts the motion update.
         /// </summary>
+        /// <remarks>
+        /// For the values see <see cref="IARMotionHook"/>.
+        /// </remarks>
         void StartMotionUpdate();
 
         /// <summary>
         /// Stops the motion update.
         /// </summary>
+        /// <remarks>
+        /// The update ends for every reader of the same hook, not only for the caller.
+        /// </remarks>
         void StopMotionUpdate();
 
         /// <summary>
         /// Starts the heading and location update.
         /// </summary>
+        /// <remarks>
+        /// For the values see <see cref="IARHeadingHook"/> and <see cref="IARGpsHook"/>.
+        /// </remarks>
         void StartHeadingAndLocationUpdate();
 
         /// <summary>
         /// Stops the heading and location update.
         /// </summary>
+        /// <remarks>
+        /// The update ends for every reader of the same hook, not only for the caller.
+        /// </remarks>
         void StopHeadingAndLocationUpdate();
+    }
 
+    /// <summary>
+    /// The screen part of the AR hook, gives the measures of the device
+    /// </summary>
+    public interface IARScreenHook
+    {
         /// <summary>
         /// Gets the height of the device.
         /// </summary>
